The old copy of a job should hold only the values that the last loaded package replaced, with null for everything that package left alone. Today, when a package brings a value equal to the job's current one, the matching Set_ call answers false but leaves whatever an earlier package had stored. The job then still looks changed, with an old value that is one or more packages out of date. After each Set_ call, an unchanged field must have no old value, for texts, numbers and flags alike. The results returned and the values kept for real changes must stay as they are.

Each Set_ method reads the owner's current value, compares it with the incoming one and takes one of two ways out. If they differ, it stores the owner's value in the copy and returns true. If they are equal, it returns false straight away. The second way out is the problem: it says that nothing has changed, yet it does not touch the property that records what has changed. The return value and the stored state can therefore contradict each other.

That would not matter if every copy started out empty, but it does not. The job loader builds a PMS_Job_OldCopy around an old copy entity it has fetched, so values kept during one import are there again at the next. A field that changed two packages ago and has been stable since still carries its old value, and anything that reads a non-null property as a change will go on treating it as one.

Take a text. The job's Description is "Pump" and a package brings "Valve". Set_Description stores "Pump" and returns true, which is right. The job now has "Valve", and the next package brings "Valve" again. The comparison finds them equal, the method returns false, and copy.Description is still "Pump". With the new lines the second call also returns false, but copy.Description is null afterwards, because this package changed nothing there.

Numbers behave the same way, with one twist. When the job has no NormPerformance and a package brings 5, the copy keeps -1, the marker for a number that was empty. If the next package also brings 5, the present code leaves that -1 in place, so the field still claims that the norm has just been filled in for the first time. The new code turns it back into null. The marker matters here: -1 means that there was no value before, null means that there was no change, and only null is right for a field the package did not alter.

The flags compare with == instead of going through OldCopyManager, but their early return has the same hole. If IsOneTime goes from false to true, the copy keeps false. A later package with true returns false from Set_IsOneTime and leaves the kept false where it is. After the change that property is null again, and Set_IsSupervised follows suit.

The obvious alternative is to have the importer call Clear on the copy before it starts comparing. It may already do so on some path, and that still has to be checked; if it does, the new branch simply finds nothing to drop. I still prefer to settle it in the Set_ methods. Each of them has just worked out whether its field differs, so it is the one place that knows the right state for that field, and correctness no longer hangs on every caller remembering a preparatory step. The tests call Clear themselves, and nothing about that call needs to change.

I also considered one shared helper that takes the comparison, a getter and a setter as delegates. The ten methods work on three value types, and the flags neither use OldCopyManager for the comparison nor for the stored value, so such a helper would need several parameters to save a few plain lines. The methods are deliberately flat and repetitive, and a small block in each keeps them readable in the same way. It also leaves every public signature alone, which the importer depends on.

Inside the new block I assign null only when something is kept. An unconditional assignment would give the same final value, but most fields in most packages are unchanged and most copies are empty. Writing null over null would probably mark the stored row as modified and raise change notifications for nothing. The check avoids that, so a package that changes nothing on a job with an empty copy leaves the copy untouched, just as it does now.

The return values stay exactly as they are. The importer uses each call as the condition of an if, so a job whose value equals the incoming one still takes the false branch, and a real change still takes the true branch with the same value kept. In particular, a package that restores an earlier value is a change like any other: going from "Valve" back to "Pump" stores "Valve" and returns true. Only the leftover from an earlier package disappears.

One consequence deserves a deliberate decision. If the same package is loaded twice, the second load finds everything equal and drops the old values the first one kept. That follows from the copy describing the last loaded package, and it is consistent: the last load changed nothing. Someone who wants the changes of several packages added up would need a different record, and this one cannot serve both readings, since a single property has room for one earlier value only.

There is a neighbouring oddity that I leave alone. The flag comparison treats an unset flag and false as different, although the value kept for an unset flag is false. Whether that should count as a change is a separate question, and altering it would change what the importer gets back. The comment on each method does need attention, because it speaks only of the differing case. It should now also say that a previously kept value is dropped when the new one does not differ.

A test should pin down the sequence, not just one call. Start with a job whose Description is "Pump", call Set_Description("Valve"), set the job to "Valve", call it again with "Valve", then expect false and a null Description. The same sequence belongs on a number that starts empty, where -1 has to give way to null, and on a flag going from false to true. A last case should check that equal values on a fresh copy still return false and leave null, and that a second real change overwrites the kept value instead of clearing it.

@@ -56,92 +56,132 @@
 
         #region Запись старых значений
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_Description(string newValue)
         {
             string oldValue = Owner.Description;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (Description != null) Description = null;
+                return false;
+            }
             Description = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_InstructionRef(string newValue)
         {
             string oldValue = Owner.InstructionRef;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (InstructionRef != null) InstructionRef = null;
+                return false;
+            }
             InstructionRef = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_Instruction(string newValue)
         {
             string oldValue = Owner.Instruction;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (Instruction != null) Instruction = null;
+                return false;
+            }
             Instruction = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_AdditionalInfo(string newValue)
         {
             string oldValue = Owner.AdditionalInfo;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (AdditionalInfo != null) AdditionalInfo = null;
+                return false;
+            }
             AdditionalInfo = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_Note(string newValue)
         {
             string oldValue = Owner.Note;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (Note != null) Note = null;
+                return false;
+            }
             Note = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_IdResponsibleRank(int? newValue)
         {
             int? oldValue = Owner.IdResponsibleRank;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (IdResponsibleRank != null) IdResponsibleRank = null;
+                return false;
+            }
             IdResponsibleRank = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_NormPerformance(int? newValue)
         {
             int? oldValue = Owner.NormPerformance;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (NormPerformance != null) NormPerformance = null;
+                return false;
+            }
             NormPerformance = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_IdJobType(int? newValue)
         {
             int? oldValue = Owner.IdJobType;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            if (OldCopyManager.IsEqual(newValue, oldValue))
+            {
+                if (IdJobType != null) IdJobType = null;
+                return false;
+            }
             IdJobType = OldCopyManager.SetValueToCopy(oldValue);
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_IsOneTime(bool? newValue)
         {
             bool? oldValue = Owner.IsOneTime;
-            if (newValue == oldValue) return false;
+            if (newValue == oldValue)
+            {
+                if (IsOneTime != null) IsOneTime = null;
+                return false;
+            }
             IsOneTime = oldValue ?? false;
             return true;
         }
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        /// <summary>Keeps the current value when the new one differs, drops the one kept before when it does not; true when it differs</summary>
         public bool Set_IsSupervised(bool? newValue)
         {
             bool? oldValue = Owner.IsSupervised;
-            if (newValue == oldValue) return false;
+            if (newValue == oldValue)
+            {
+                if (IsSupervised != null) IsSupervised = null;
+                return false;
+            }
             IsSupervised = oldValue ?? false;
             return true;
         }
